The four injury pickers save a selection only when it differs from the value loaded with the record, and that loaded value is never updated afterwards. If a user changes a picker and then changes it back to the original choice, the original is not saved. The server keeps the intermediate choice while the screen shows the original. Each picker should compare against the last selection it handled, so returning to an earlier value is saved too.

Each picker handler (ActionTakenChanged, InjuryResultChanged, LocationChanged and Picker_OnSelectedIndexChanged) compares the picker's selected text with a cached string. It maps the text to an Id and calls SaveCommandHandler only when the two differ. The only writer of _actionTaken, _injuryResult, _location and _personHurt is SetIncidentDateAndTime, which the edit view calls once with the stored record. After that the caches never move. The comparison therefore answers "is this different from what was loaded?" when the question that matters is "is this different from what was last sent?".

Here is an example. The edit screen opens with ActionTaken "First aid", so _actionTaken is "First aid". The user picks "Hospital". The text differs, so ActionTakenId becomes the Hospital record's Id and is saved. The user then picks "First aid" again. Today that equals _actionTaken, so nothing is sent. The server keeps Hospital's Id, ActionTakenId in the view model still holds it, and the picker shows "First aid". With the fix, the cache holds "Hospital" after the first change. The second pick differs, and the First aid Id is stored and saved. Add mode has the same fault in a milder form. The caches start null, so the first pick is always saved. But the caches never record it, so every later pick is saved even when nothing new is chosen. That is harmless, but it shows the cache tracks nothing there.

The fix is to record the handled selection in each handler's own cache once the nested if/else has run. That statement goes after the inner chain, at the level of the outer if. Because that if has no braces, the new line runs whether or not a save happened. That is fine, because when nothing was saved the text already equals the cache. One alternative is to drop the cache and always save. That would bring back the round-trip the cache exists to stop when SetIncidentDateAndTime assigns SelectedItem. Another is to write the cache only inside each view-model branch. That duplicates the line for no gain.

Some edge cases. If SaveCommandHandler throws, the exception jumps to the catch before the assignment, so the cache keeps the old value and a retry of the same pick is still treated as a change. A null SelectedItem still throws on ToString before the assignment, so clearing a picker does nothing, as before. If a name has no lookup match, a null Id is sent and the cache still advances. That is consistent, because that text was what the handler acted on. SetIncidentDateAndTime fills the caches before setting SelectedItem, so the handlers it triggers see equal text and only reassign the same value. The field comment says the caches hold only what SetIncidentDateAndTime loaded and stay null until it runs, so it has to be reworded.

A test should cover an edit-mode sequence of A, then B, then A. It should expect two SaveCommandHandler calls with the Ids of B and then A, where today there is only one call, for B. It should also cover add mode, where picking X, then Y, then X yields three saves.

@@ -33,9 +33,11 @@
         public AddNewIncidentViewModel AddNewIncidentViewModel;
         public EditIncidentReportViewModel EditIncidentViewModel;
         /// <summary>
-        /// These hold the values loaded by SetIncidentDateAndTime, and the picker handlers skip
-        /// saving when the selection text equals them. They stay null until that method runs, so in
-        /// add mode any non-null selection differs and is saved.
+        /// These hold the last selection text of each picker. SetIncidentDateAndTime loads them
+        /// from the stored record, and each picker handler records the selection it handled unless
+        /// saving threw. The picker handlers skip saving when the selection text equals them. They
+        /// stay null until first set, so in add mode the first non-null selection differs and is
+        /// saved.
         /// </summary>
         private string _actionTaken;
         private string _injuryResult;
@@ -122,6 +124,9 @@
                             ActionTakenId = AddNewIncidentViewModel.ActionTakenId
                         });
                     }
+
+                // Remember what was handled so that returning to an earlier choice is saved too.
+                _actionTaken = selectedItem.ToString();
             }
             catch (Exception ex)
             {
@@ -261,6 +266,8 @@
                             IncidentWayId = AddNewIncidentViewModel.IncidentWayId
                         });
                     }
+
+                _injuryResult = selectedItem.ToString();
             }
             catch (Exception ex)
             {
@@ -300,6 +307,8 @@
                             IncidentLocationId = AddNewIncidentViewModel.LocationId
                         });
                     }
+
+                _location = selectedItem.ToString();
             }
             catch (Exception ex)
             {
@@ -373,6 +382,8 @@
                             CauseOfInjuryId = AddNewIncidentViewModel.CauseOfInjuryId
                         });
                     }
+
+                _personHurt = selectedItem.ToString();
             }
             catch (Exception ex)
             {
